When a symbol description request succeeds but its response is unusable, the promise returned by LoadAsync is never completed. This happens if the response is a different message, if there is no message to translate, or if translation throws. The caller already holds that promise and waits for an answer that does not come, with nothing to tell it that loading failed. In all these cases the promise should complete with the usual failed result and no description, and the exception should no longer escape from the response handling. Good responses and failed requests must give what they give today.

LoadAsync hands the caller a Promise before any response exists, so the caller depends entirely on the two callbacks to finish it. OnFailure does that with one plain call. OnSuccess does two things that can throw before it reaches RaiseCompleted: it casts Response straight to ProtoGetSymbolDescriptionRes, and it calls ToDomain while building the argument. If either throws, RaiseCompleted is never called and promiseToLoad stays open.

Nothing else here rescues it. OnFailure is attached to the request's promise, not to what happens inside the success callback, and the request itself did succeed. Where the exception ends up depends on how the promise type runs its handlers, which still has to be checked. Even if it is rethrown somewhere, it surfaces on the communicator's side and probably not with the code that asked for the symbol.

Take symbolId 42 and a response of some other message type. Under the present lines the cast throws InvalidCastException, and the promise for 42 gets neither true nor false. Under the new lines the as conversion gives null, CreateResult returns the failed result, and the promise completes with false and a null description. If the response is the right type but ToDomain throws on its content, the present lines leave the promise open in the same way, while the new ones catch the exception and complete with the same failed result. A well-formed response for 42 still gives true and the translated description.

The obvious shortcut is to wrap the whole body of OnSuccess in a try and call OnFailure from the catch. I don't want that, because RaiseCompleted probably runs the caller's handlers synchronously. An exception from one of those handlers would then land in my catch, be mistaken for a bad response, and raise the promise a second time with a contradictory result. So I settle the result first in CreateResult, and call RaiseCompleted once, outside any try. An exception from a caller's handler then travels exactly as it does now.

For the wrong message type I prefer a type check to catching InvalidCastException. It is an expected outcome that can be tested directly, and it also covers a null Response. Today a null passes the cast and goes on to ToDomain, which probably throws on it. With the check, null becomes a failed result and the translator is not called at all. If some translator did accept null and return something, that outcome would change, but I can't think of a meaningful description built from no message.

Around ToDomain I do catch Exception broadly. The loader only holds an ISymbolDescriptionTranslator and has no contract for what it throws, so a narrower list would be a guess and would leave the same hole for whatever I missed. The cost is that the exception's details are dropped, since SymbolDescriptionResult is built here from only a success value and a description. For a caller waiting on a promise, a definite failure is worth more than an exception it probably never receives.

Failure now arises in three spots, so the false and null pair moves into CreateFailedResult, which OnFailure uses as well. That keeps a failed request and an unusable response identical to the caller, which needs no new case to handle. I leave the cancellation token, the request and the ready check alone; they have no part in this. A description that ToDomain returns as null without throwing also stays a success, as today, because whether that is legitimate is the translator's business.

Tests should pin down four outcomes of a successful request: a proper message gives true with the translator's description, a different message gives false and null, a null response gives false and null without touching the translator, and a throwing translator gives false and null. One more is worth having: a completion handler that throws after a good response must not see the promise raised again with a failed result.

@@ -2,8 +2,11 @@
  * Loads one symbol's description from the server and returns a promise that the caller holds
  * before the response arrives. LoadAsync needs the ready status from the ReadyStatusWrapper base,
  * then sends the request. It completes the returned promise with a translated description on
- * success, or with a failed result and no description otherwise.
+ * success, or with a failed result and no description otherwise. A response that is not a
+ * symbol description, or that cannot be translated, also counts as a failure, so the caller
+ * is not left waiting on it.
  */
+using System;
 using System.Threading;
 using Core.Container.Attributes;
 using Core.Connection.Protobuf.Server.Common;
@@ -43,6 +46,7 @@
             var req = new ProtoGetSymbolDescriptionReq {SymbolId = symbolId};
             // The caller's token is given both to the returned promise and to the request.
             var promiseToLoad = new Promise<SymbolDescriptionResult>(cancellationToken);
+            // Either callback completes the returned promise, even if the response is unusable.
             _serverCommunicator.SendRequestAsPromise(req, cancellationToken)
                 .OnSuccess(promiseResultWithResponse => OnSuccess(promiseToLoad, promiseResultWithResponse))
                 .OnFailure(promiseResultWithResponse => OnFailure(promiseToLoad));
@@ -51,16 +55,41 @@
 
         private void OnSuccess(Promise<SymbolDescriptionResult> promise, IResultWithResponse resultWithResponse)
         {
-            // A successful response is cast straight to the description message before
-            // translation.
-            var protoRes = (ProtoGetSymbolDescriptionRes) resultWithResponse.Response;
-            promise.RaiseCompleted(new SymbolDescriptionResult(true, _symbolDescriptionTranslator.ToDomain(protoRes)));
+            // The result is settled before the promise is raised, so an exception from one of the
+            // caller's handlers is not taken for a bad response and cannot raise it twice.
+            var result = CreateResult(resultWithResponse);
+            promise.RaiseCompleted(result);
+        }
+
+        private SymbolDescriptionResult CreateResult(IResultWithResponse resultWithResponse)
+        {
+            // A request can succeed and still carry another message, or none at all.
+            var protoRes = resultWithResponse.Response as ProtoGetSymbolDescriptionRes;
+            if (protoRes == null)
+            {
+                return CreateFailedResult();
+            }
+
+            try
+            {
+                return new SymbolDescriptionResult(true, _symbolDescriptionTranslator.ToDomain(protoRes));
+            }
+            catch (Exception)
+            {
+                // The caller only holds the promise, so a failed translation is reported there.
+                return CreateFailedResult();
+            }
         }
 
         private static void OnFailure(Promise<SymbolDescriptionResult> promise)
         {
-            // Failure completes the promise with success set to false and a null description.
-            promise.RaiseCompleted(new SymbolDescriptionResult(false, null));
+            promise.RaiseCompleted(CreateFailedResult());
+        }
+
+        private static SymbolDescriptionResult CreateFailedResult()
+        {
+            // Every failure gives the same result: success set to false and a null description.
+            return new SymbolDescriptionResult(false, null);
         }
         #endregion
     }
